The daily sales queries compare full timestamps although callers think in days. A start date carrying a time of day loses rows from earlier that day, a single-date query returns only rows stamped with exactly that moment, and an end date at midnight drops anything later on the last day. All four date-range queries, including the one returning raw rows, should cover whole calendar days from the first to the last, whatever time either date carries. Very late end dates must keep working. The three view-model queries also repeat their row mapping; that should be defined once, with each query still filling the same fields as today.

The three view-model queries all use the same test on the date: the row's Date must be at or after fromDate and at or before toDate, with fromDate standing in when toDate is null. That test works on complete DateTime values, so the time of day counts on both sides. The raw query does the same with startDate and endDate. For something called daily sales this is the wrong grain, because a caller asking for a day means all of it, not one instant inside it.

The single-date case shows it best. With no toDate the two comparisons collapse into equality, and the comment in the branch query says so: only rows whose Date is exactly D are kept. Suppose the caller passes 2024-03-05 09:30 for a branch and no end date, and the row for that day is stamped 2024-03-05 00:00. Midnight is not at or after 09:30, so the row is dropped and the list comes back without that day's figures. Nothing fails; the result simply looks like a day with no sales.

The upper end has the mirror problem. Take a range from 2024-03-01 00:00 to 2024-03-31 00:00 and a row stamped 2024-03-31 14:20. The present test asks whether 14:20 on the 31st is at or before midnight on the 31st, which is false, so the last day is cut. Whether stored rows really carry a time of day depends on whatever writes them, which I still have to check. The start-bound problem does not depend on that, though: a time in the argument is enough to lose a row stored at midnight.

I want one rule for all four queries: the range begins at midnight of its first day and stops just before the midnight that follows its last day. In the first example the bounds become 2024-03-05 00:00 and 2024-03-06 00:00, and the midnight row is returned. In the second they become 2024-03-01 00:00 and 2024-04-01 00:00, so the 14:20 row is returned, while a row stamped 2024-04-01 00:00 stays out, as it does now.

The upper bound should be exclusive. The tempting alternative is to keep the at-or-before comparison and push the end to the last tick of the day, but that depends on how finely the database and its parameters store time. If such a value were rounded up anywhere on the way, it would turn into the next midnight and pull in the following day's row, which for daily figures is the worst possible error. A strict comparison against the next midnight has no such dependence.

Adding a day has one trap. DateTime.MaxValue is a natural way to say there is no end, and today it works as an argument because it is only compared. Calling AddDays(1) on its date would throw ArgumentOutOfRangeException, so a valid call would start failing. GetRangeEnd therefore returns DateTime.MaxValue itself when the last day is the final representable one. Strictly, a row stamped with exactly that value would then be excluded, which I accept because it is not a meaningful sales date.

The bounds have to be computed into locals before the lambda is built. GetMany probably takes an expression that is translated to SQL, and taking .Date or calling my own helper inside it may well not translate. Comparing w.Date with two captured DateTime values has the same shape as the comparisons there now, so the repository gets nothing unfamiliar. It also leaves the column bare, rather than wrapping w.Date in a function to strip its time, which would likely stop an index on it from being useful.

The other part of the rewrite is the mapping. All three projections set DateTime, TotalSales and TotalQuantity; the branch query adds ProductName and ProductId, the product query adds BranchId, BranchName and BranchCode, and the company-wide query adds both groups. The IsNull fallbacks to an empty string are written out each time. Since I am rewriting each of these statements for the range anyway, leaving three copies of the mapping behind would only keep the same risk of drift alive.

The copies are not identical, so a single method filling everything would be wrong: the branch query would suddenly carry branch data and the product query product data, and it would touch s.Branch or s.Product where it does not today, possibly causing extra loading. I split it by group instead. MapTotals creates the view model with the three common values, FillBranch and FillProduct each add their own group and return the same object, and each query composes what it needs. I prefer that to a pair of boolean arguments, which say little at the call.

Moving the projection into methods does assume that the Select runs in memory. That is very probably already so, since the present projection calls IsNull on the navigation properties, and an extension like that would hardly be translated by a query provider. If GetMany did turn out to return a translated query, the navigation properties would need another look, so it is worth confirming before merging.

For callers, signatures stay exactly as they are. The class is registered per web request behind IProductDailySalesService, and no member of that interface has to change, because the new helpers are private and static. What callers can notice is the result set: extra rows appear when a bound carried a time that used to cut the first or last day. A start later than the end within one day, such as 18:00 to 09:00, used to match nothing and now covers that day. When the last day precedes the first day, the range is still empty.

Several comments would become false and need to move with the code. The one in the branch query describes exact equality on D, the summary on GetProductDailySalesWithBranches speaks of an explicit inclusive start and end, and the header describes a missing end date as covering one date. Each should state the whole-day reading. The raw query still has no fallback for a missing end and still returns entities, so that part of its summary remains.

Tests should pin the boundaries for every query: a start with a time of day and a row at that day's midnight, a row late on the last day, and a row at the next midnight that must stay out. One case should omit toDate while fromDate carries a time, and one should pass DateTime.MaxValue as the end and expect no exception. For the mapping, I would check that the branch query leaves branch fields unset, that the product query leaves product fields unset, and that a missing Product or Branch still gives empty text.

@@ -2,8 +2,9 @@
  * Reads daily sales rows for a date range and maps them into view models. The rows can be filtered
  * by one branch, by one product, or by every branch of the company whose code is in
  * MyHelper.CompanyCode. When no end date is given, each of these three queries uses the start date
- * as the end, so it covers only that one date. GetProductDailySalesWithBranches returns the raw
- * rows instead. The two bulk write methods stage a list in the repository and then call the unit
+ * as the end, so it covers only that one day. GetProductDailySalesWithBranches returns the raw
+ * rows instead. All four read whole calendar days and ignore the time of day in their bounds.
+ * The two bulk write methods stage a list in the repository and then call the unit
  * of work's BulkCommit.
  */
 using TormeTo.Helper;
@@ -32,17 +33,12 @@
 
         public List<ProductDailySalesViewModel> GetProductDailySales(long branchId, DateTime fromDate, DateTime? toDate)
         {
-            // toDate ?? fromDate makes a missing end date collapse the range to fromDate, with
-            // both ends inclusive. For example, fromDate D and no toDate keep only rows whose Date
-            // is exactly D. A missing Product yields an empty name instead of a failure.
-            var model = repository.GetMany(w => w.BranchId == branchId && w.Date >= fromDate && w.Date <= (toDate ?? fromDate)).Select(s => new ProductDailySalesViewModel
-            {
-                DateTime = s.Date,
-                TotalSales = s.TotalSales,
-                TotalQuantity = s.TotalQuantity,
-                ProductName = s.Product.IsNull() ? "" : s.Product.Name,
-                ProductId = s.ProductId
-            }).ToList();
+            // toDate ?? fromDate makes a missing end date collapse the range to the day of
+            // fromDate. For example, 09:30 on day D and no toDate keep every row of day D.
+            var rangeStart = fromDate.Date;
+            var rangeEnd = GetRangeEnd(toDate ?? fromDate);
+            var model = repository.GetMany(w => w.BranchId == branchId && w.Date >= rangeStart && w.Date < rangeEnd)
+                .Select(s => FillProduct(MapTotals(s), s)).ToList();
             return model;
         }
         public List<ProductDailySalesViewModel> GetProductDailySales(string productId, DateTime fromDate, DateTime? toDate)
@@ -50,15 +46,10 @@
             // Compares product ids as upper-cased strings, so the caller's id text matches
             // whatever its letter case. The product is fixed by the filter, so this view fills
             // branch fields instead of product fields.
-            var model = repository.GetMany(w => w.ProductId.ToString().ToUpper() == productId.ToUpper() && w.Date >= fromDate && w.Date <= (toDate ?? fromDate)).Select(s => new ProductDailySalesViewModel
-            {
-                DateTime = s.Date,
-                TotalSales = s.TotalSales,
-                TotalQuantity = s.TotalQuantity,
-                BranchId = s.BranchId,
-                BranchName = s.Branch.IsNull() ? "" : s.Branch.BranchName,
-                BranchCode = s.Branch.IsNull() ? "" : s.Branch.BranchCode
-            }).ToList();
+            var rangeStart = fromDate.Date;
+            var rangeEnd = GetRangeEnd(toDate ?? fromDate);
+            var model = repository.GetMany(w => w.ProductId.ToString().ToUpper() == productId.ToUpper() && w.Date >= rangeStart && w.Date < rangeEnd)
+                .Select(s => FillBranch(MapTotals(s), s)).ToList();
             return model;
         }
 
@@ -71,29 +62,60 @@
 
             // Rows here span many branches and products, so both the branch fields and the product
             // fields are filled, with empty text where either is missing.
-            var model = repository.GetMany(w => branchList.Contains(w.BranchId) && w.Date >= fromDate && w.Date <= (toDate ?? fromDate)).Select(s => new ProductDailySalesViewModel
-            {
-                DateTime = s.Date,
-                TotalSales = s.TotalSales,
-                TotalQuantity = s.TotalQuantity,
-                BranchId = s.BranchId,
-                BranchName = s.Branch.IsNull() ? "" : s.Branch.BranchName,
-                BranchCode = s.Branch.IsNull() ? "" : s.Branch.BranchCode,
-                ProductName = s.Product.IsNull() ? "" : s.Product.Name,
-                ProductId = s.ProductId
-            }).ToList();
+            var rangeStart = fromDate.Date;
+            var rangeEnd = GetRangeEnd(toDate ?? fromDate);
+            var model = repository.GetMany(w => branchList.Contains(w.BranchId) && w.Date >= rangeStart && w.Date < rangeEnd)
+                .Select(s => FillProduct(FillBranch(MapTotals(s), s), s)).ToList();
             return model;
         }
 
         /// <summary>
-        /// Unlike the queries above, this takes an explicit inclusive start and end with no
-        /// fallback, and returns the entity rows unmapped.
+        /// Unlike the queries above, this takes an explicit first and last day, both included,
+        /// with no fallback, and returns the entity rows unmapped.
         /// </summary>
         public List<ProductDailySales> GetProductDailySalesWithBranches(List<long> branchIDList, DateTime startDate, DateTime endDate)
         {
+            var rangeStart = startDate.Date;
+            var rangeEnd = GetRangeEnd(endDate);
             var model = repository.GetMany(b => branchIDList.Contains(b.BranchId)
-                        && b.Date >= startDate && b.Date <= endDate).ToList();
+                        && b.Date >= rangeStart && b.Date < rangeEnd).ToList();
             return model;
+        }
+
+        // Exclusive upper bound of a range: the midnight after the day of lastDate. No midnight
+        // follows the day of DateTime.MaxValue, so that day gives DateTime.MaxValue itself.
+        private static DateTime GetRangeEnd(DateTime lastDate)
+        {
+            var lastDay = lastDate.Date;
+            return lastDay < DateTime.MaxValue.Date ? lastDay.AddDays(1) : DateTime.MaxValue;
+        }
+
+        // Maps the values that every view has. FillBranch and FillProduct add the rest.
+        private static ProductDailySalesViewModel MapTotals(ProductDailySales row)
+        {
+            return new ProductDailySalesViewModel
+            {
+                DateTime = row.Date,
+                TotalSales = row.TotalSales,
+                TotalQuantity = row.TotalQuantity
+            };
+        }
+
+        // A missing Branch yields empty texts instead of a failure.
+        private static ProductDailySalesViewModel FillBranch(ProductDailySalesViewModel view, ProductDailySales row)
+        {
+            view.BranchId = row.BranchId;
+            view.BranchName = row.Branch.IsNull() ? "" : row.Branch.BranchName;
+            view.BranchCode = row.Branch.IsNull() ? "" : row.Branch.BranchCode;
+            return view;
+        }
+
+        // A missing Product yields an empty name instead of a failure.
+        private static ProductDailySalesViewModel FillProduct(ProductDailySalesViewModel view, ProductDailySales row)
+        {
+            view.ProductName = row.Product.IsNull() ? "" : row.Product.Name;
+            view.ProductId = row.ProductId;
+            return view;
         }
 
         private void Save()
